The page-turning code repeats the same checks in several places. The swipe handler tests the 200-pixel distance three times and splits the leftward range into two mirrored clauses. Both arrow handlers copy the same clear-and-flag body behind differently written bounds checks. This should be one clear rule, with no change in behaviour.

Today the touch handler in Update computes an angle and a radius for a finished swipe. It then repeats `radius > 200` in the rightward test and in both halves of the leftward test. The leftward test is written as two mirrored ranges, one between 135 and 180 and one between -180 and -135. That is simply a magnitude between 135 and 180. The two arrow handlers have the same problem. OnRightArrowBtnClick checks `m_Page + 1 < m_TotalPage`, and OnLeftArrowBtnClick checks `m_Page > 0`. Each then runs the same two statements: clear the list and drop bFirst. Both are really asking one question: does the neighbouring page exist?

For the swipe, I test the distance once in an outer condition. The leftward range becomes `Mathf.Abs(angle) > 135 && Mathf.Abs(angle) < 180`. I keep the `< 180` bound on purpose. The old clauses are strict on both ends, so an angle of exactly ±180, which Atan2 can return for a purely horizontal leftward swipe, still triggers nothing. Writing only `Abs > 135` would quietly change that. For the arrows, each handler passes the target page, `m_Page + 1` or `m_Page - 1`, to one private helper. The helper accepts the page only if it lies in `0 <= page < m_TotalPage`. I considered folding the handlers into a single public method with a direction argument. I rejected it because OnDragFinish, the swipe code and probably the button wiring in the prefab call the two public names, so those names stay.

The helper's range check is slightly stricter than each old check alone. For the right arrow it also requires `m_Page + 1 >= 0`. For the left arrow it also requires `m_Page - 1 < m_TotalPage`. Both hold as long as m_Page stays within its valid range, which is probably always true because m_Page is private and never reassigned here.

Examples. With m_Page 0 and m_TotalPage 1, the right arrow targets page 1 and `1 < 1` is false. The left arrow targets -1, which fails `>= 0`. Nothing is cleared, exactly as before. A swipe from (400,300) to (100,280) gives an angle of about -176.2 and a radius of about 300.7, so it calls OnRightArrowBtnClick under both forms. A 150-pixel swipe does nothing under either.

@@ -74,13 +74,16 @@
 
 				// A rightward swipe longer than 200 pixels goes to the left page, and a leftward
 				// one goes to the right page.
-				if (angle < 45 && angle > -45 && radius > 200) 
+				if (radius > 200)
 				{
-					OnLeftArrowBtnClick();
-				} 
-				else if ( (angle < 180 && angle > 135 && radius > 200) || (angle > -180 && angle < -135 && radius > 200) )
-				{
-					OnRightArrowBtnClick();
+					if (angle < 45 && angle > -45)
+					{
+						OnLeftArrowBtnClick();
+					}
+					else if (Mathf.Abs(angle) > 135 && Mathf.Abs(angle) < 180)
+					{
+						OnRightArrowBtnClick();
+					}
 				}
 			}
 		}
@@ -103,21 +106,21 @@
     // button function
 	public void OnRightArrowBtnClick()
 	{
-        // The list is only cleared when a later page exists, and bFirst is cleared on the first
-        // change.
-        if (m_Page + 1 < m_TotalPage)
+		TurnToPage(m_Page + 1);
+	}
+	
+	public void OnLeftArrowBtnClick()
+	{
+		TurnToPage(m_Page - 1);
+	}
+
+	// The list is only cleared when the target page exists, and bFirst is cleared on the first
+	// change.
+	private void TurnToPage(int page)
+	{
+		if (page >= 0 && page < m_TotalPage)
 		{
 			ClearPanelScrollList();
-			bFirst = false;
-		}
-
-	}
-	
-	public void OnLeftArrowBtnClick()
-	{
-        if (m_Page > 0)
-		{
-            ClearPanelScrollList();
 			bFirst = false;
 		}
 	}
